The "go to a fireworks machine outside the radius" action can only set a minimum distance. Any machine at least Radius away counts, however far it is, so an AI may be sent across the whole map when a machine a moderate distance away would do. Designers need an optional maximum distance so the target is picked at random from a distance band. Leaving the maximum unset must keep today's behaviour exactly. The fallback used when nothing lies in the band must also respect the maximum, so a capped search never sends the owner beyond it.

Today Initialize asks the physics layer for every FireworksMachine around the owner with a query radius of 9999999, which in practice means every machine on the map. It then keeps those whose squared distance is at least Radius * Radius. If any survive, it shuffles them with RandomSort and takes the first. If none survive, it takes findsceneitems[0] unshuffled, even though that machine is inside Radius. The only knob a designer has is that lower bound. Nothing limits how far away the chosen machine may be.

That is the gap. In a behavior tree this node usually means "wander to another machine, not the one I'm standing at". With only a minimum, a survivor next to one machine is as likely to run to the far corner of the map as to a machine just past the radius. The wanted option is an upper bound that narrows the random pick to a band. Setting it to 0 must mean "no upper limit" so existing trees are unaffected.

I'll add a MaxRadius double field next to Radius. It gets the same DoubleFieldAttr shape as Radius and the same unit, but its lower limit is 0 instead of 1, because 0 is the meaningful "unset" value. InitByCDict reads it with dict.Double("MaxRadius"), the same way Radius is read. Trees saved before this option exist will not contain that key. dict.Double probably yields 0 for a missing key, which is exactly the "no limit" value, but that still has to be checked against the dictionary type before relying on it. The field itself defaults to 0 either way.

I'll compare the maximum in squared form, like the minimum, and inclusively: distance <= MaxRadius * MaxRadius. That mirrors the existing >= on the lower bound, so a machine exactly on either edge counts as in range. I'll put the test in a small private helper, IsInSearchRange(Actor, MapObj). It computes owner.Pos.DistanceSquare(fm.Pos) and checks both bounds. Next to it goes IsWithinMaxRadius(Actor, MapObj), which checks only the upper bound and returns true whenever MaxRadius <= 0.

The helpers take the actor and the machine rather than a precomputed distance. That keeps the DistanceSquare call and its comparison against double products in exactly the form the file already uses. I don't have to assume what type DistanceSquare returns. Passing data.Owner as Actor matches how IsBreakCondition already treats it. findsceneitems[i] is already stored into a List<MapObj> and assigned to ctx.FmNext, so passing it as MapObj is safe.

The tempting shortcut is to pass MaxRadius as the physics query radius instead of 9999999 and let the scene query do the culling. I'm not taking it. I can't be sure how that query treats its boundary, or whether it measures the same distance DistanceSquare does. It would also make the edge behaviour depend on another component. Filtering here keeps both bounds in one place with one clearly defined comparison. The wide query stays exactly as it is.

The fallback needs a decision. Today, when nothing is at least Radius away, it takes the first unfiltered machine regardless of distance. If I left that alone, a tight band with no hits could still send the owner to a machine far beyond MaxRadius, which defeats the cap. So the fallback will walk findsceneitems in the same order and take the first entry within MaxRadius, ignoring the minimum as before. When MaxRadius is 0, IsWithinMaxRadius accepts everything, the loop stops at index 0, and the result is identical to today's findsceneitems[0]. When MaxRadius is set and every machine is beyond it, FmNext stays null. No AutoPath is started, no InitAutoAction happens, and Update returns Failure on its first tick. That matches the existing path for "no machine at all".

Here is an example. Three machines sit at distances 5, 30 and 200 from the owner, with Radius = 10. Under the present lines, the 30 and 200 machines both pass the >= 100 test and one is picked at random. With MaxRadius = 0 the new lines give exactly the same candidates. With MaxRadius = 50, only the machine at 30 is in range (900 ≥ 100 and 900 ≤ 2500), so it is always chosen.

A second example has only the machines at 5 and 200, with Radius = 10 and MaxRadius = 50. Today the band test keeps only the 200 machine, so that is the target. Under the new lines the band is empty. The fallback then checks the list in order, and the machine at 5 is the only one within the cap (25 ≤ 2500), so it is chosen whatever its position in the list. If only the 200 machine existed, today it would be chosen. With MaxRadius = 50 nothing is chosen and the node fails.

Another edge case is a misconfigured band where MaxRadius is positive but smaller than Radius. The band is then always empty, and every run falls through to the fallback, which picks the first machine within MaxRadius. That is a sensible degraded result rather than a crash, so I won't add a special guard. The option's doc comment will state that MaxRadius is an upper limit alongside Radius. Negative values are treated like 0 because the helper tests <= 0, and the editor range starts at 0 anyway.

The comments have to follow the code. The file header says the node keeps machines "far enough" and falls back to "the first unfiltered machine". Both become inaccurate, so the header will describe the band and the capped fallback. The inline remark about the >= test will mention both inclusive bounds. The shuffle comment will say the choice is random among machines in range. The fallback comment will describe the ordered walk and the case where no target is chosen. The Radius summary stays true as written. Update, Terminate and IsBreakCondition are untouched, because the change only affects which machine ends up in ctx.FmNext.

A test should pin down five cases. With MaxRadius at 0 the candidate set equals today's. A machine exactly at MaxRadius is included. With MaxRadius set and the band empty, the fallback picks the first machine within the cap, not findsceneitems[0]. With every machine beyond MaxRadius, Update returns Failure and AutoPath is never called. Finally, a configuration dictionary without the new key still loads and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Behavior-tree action that sends the owner to a fireworks machine, preferring one at least Radius
- * away. Initialize collects machines from a physics query, keeps those far enough, shuffles them
- * and takes the first. If none qualify it falls back to the first unfiltered machine. Pathing
- * stops within 1.2, and auto actions are set up only once a target exists. Update fails when there
+ * away and, when MaxRadius is set, no more than MaxRadius away. Initialize collects machines from a
+ * physics query, keeps those inside that band, shuffles them and takes the first. If none qualify
+ * it falls back to the first unfiltered machine within MaxRadius (any machine when MaxRadius is 0),
+ * and chooses nothing if every machine lies beyond MaxRadius. Pathing stops within 1.2, and auto
+ * actions are set up only once a target exists. Update fails when there
  * is no target or a break condition holds, follows the pathing result, and triggers the auto
  * action while running. Terminate clears the target.
  */
@@ -20,12 +22,20 @@
         /// </summary>
         [DoubleFieldAttr("检测半径", "米", 1, 100, 0.01f, 2, "m")]
         double Radius = 0;
+        /// <summary>
+        /// Optional maximum distance, also compared in squared form and inclusive. 0 means no upper
+        /// limit, so configurations without it keep choosing among every machine at least Radius
+        /// away. When set, it also caps the fallback used when no machine lies inside the band.
+        /// </summary>
+        [DoubleFieldAttr("最大半径", "米", 0, 100, 0.01f, 2, "m")]
+        double MaxRadius = 0;
         [BoolFieldAttr("需要翻窗", "寻路过程中自动翻窗翻木板等")]
         bool NeedAutoAction = false;
 
         public override void InitByCDict(CDict dict)
         {
             this.Radius = dict.Double("Radius");
+            this.MaxRadius = dict.Double("MaxRadius");
             this.NeedAutoAction = dict.Bool("NeedAutoAction");
         }
 
@@ -40,15 +50,15 @@
             var findsceneitems = data.Owner.Game.Physics.GetSceneItemsAround<FireworksMachine>(data.Owner.Pos, 9999999);
             for (int i = 0; i < findsceneitems.Count; i++)
             {
-                var distance = data.Owner.Pos.DistanceSquare(findsceneitems[i].Pos);
-                // Because the test is >=, a machine exactly at Radius counts as far enough.
-                if (distance >= Radius * Radius)
+                // Both bounds are inclusive: a machine exactly at Radius counts as far enough, and
+                // one exactly at MaxRadius counts as near enough.
+                if (IsInSearchRange(data.Owner, findsceneitems[i]))
                 {
                     findfms.Add(findsceneitems[i]);
                 }
             }
-            // Only the filtered list is shuffled, so the choice is random among the distant
-            // machines.
+            // Only the filtered list is shuffled, so the choice is random among the machines in
+            // range.
             if (findfms.Count > 0)
             {
                 data.Owner.Game.RandomSort<MapObj>(findfms);
@@ -56,9 +66,18 @@
             }
             else if (findsceneitems.Count > 0)
             {
-                // This fallback applies when every machine is inside Radius: the unshuffled first
-                // entry is taken, even if it is close by.
-                ctx.FmNext = findsceneitems[0];
+                // This fallback applies when no machine lies inside the band: the unshuffled list
+                // is walked in order and the first entry within MaxRadius is taken, even if it is
+                // close by. With MaxRadius at 0 that is simply the first entry. If every machine
+                // lies beyond MaxRadius, no target is chosen and Update fails.
+                for (int i = 0; i < findsceneitems.Count; i++)
+                {
+                    if (IsWithinMaxRadius(data.Owner, findsceneitems[i]))
+                    {
+                        ctx.FmNext = findsceneitems[i];
+                        break;
+                    }
+                }
             }
             if (ctx.FmNext != null)
             {
@@ -120,6 +139,33 @@
         }
 
         /// <summary>
+        /// True when the machine is at least Radius and, if MaxRadius is set, at most MaxRadius
+        /// away from the owner. Both checks use squared distances.
+        /// </summary>
+        private bool IsInSearchRange(Actor owner, MapObj fm)
+        {
+            var distance = owner.Pos.DistanceSquare(fm.Pos);
+            if (distance < Radius * Radius)
+            {
+                return false;
+            }
+            return IsWithinMaxRadius(owner, fm);
+        }
+
+        /// <summary>
+        /// True when MaxRadius is unset (0 or less) or the machine is at most MaxRadius away.
+        /// </summary>
+        private bool IsWithinMaxRadius(Actor owner, MapObj fm)
+        {
+            if (MaxRadius <= 0)
+            {
+                return true;
+            }
+            var distance = owner.Pos.DistanceSquare(fm.Pos);
+            return distance <= MaxRadius * MaxRadius;
+        }
+
+        /// <summary>
         /// Survivors break when exit gates are active or when in an AI stop status. Being found
         /// only calls SwitchRun and still returns false. Killers never break here.
         /// </summary>
